The logger writes one file per log name and calendar day into the shared log folder, but nothing ever removes those files. Because the file name carries no year, a day's file is reused every year and keeps growing. Today's entries are appended after last year's entries for the same day, and the timestamps show no year, so the two runs cannot be told apart. Log files should expire after a configurable number of days, 60 by default, so a reused day's file starts empty. It must still be possible to turn the clean-up off.

Today `log` works out a path under `LogFilesPath`, creates the folder if needed, and builds the file name from the log name plus `now.ToString("MMM_dd")`. If that file is missing it creates it, then appends one line prefixed with `MM/dd HH:mm:ss.fff`. The comment above the name says what follows from this: the name has no year, so the same day in a later year appends to the same file. Nothing anywhere deletes a file. The folder ends up holding up to about 366 files per log name, and each one slowly collects every run that ever fell on that date.

Those leftovers do more than take up space. The line prefix also has no year, so in "Prodoc Log Mar_05.log" a line from last March and a line from this March look identical. The updater logs entries such as "Update failed: ..." and "CRITICAL: Failed to restart service: ..." with `logRegardless`. Someone reading that file after a failed update cannot tell which run a line belongs to. The real cause is that files outlive the one-year cycle of their names.

I want to keep the naming as it is. Tests build the expected path as "Prodoc Log " plus today's `MMM_dd` plus ".log", and people probably know where to find these files. Adding a year to the name would break that and would leave all the old files behind anyway. A retention period solves both problems. Files of a log name whose last write is older than the period get deleted. As long as the period is shorter than a year, a day's file from last year is gone before its name comes round again. So I add a public `RetentionDays` property with a default of 60, where zero or less turns the clean-up off. It sits next to `Logging` and follows the same static settings pattern.

The clean-up lives in a new private `PurgeExpired(path, fileName, now)`. `log` calls it right after the folder is ensured and before `fi` is built and tested with `File.Exists`. That order matters. If today's name is a stale file from an earlier year, it is deleted first, and the existing creation branch then makes a fresh file. The call comes after the early return on `Logging`, so a silent process never scans the folder. `EventLog` goes through `log` with `logRegardless` true, so it gets the clean-up too.

Scanning the folder on every message would be wasteful for a process that logs a lot. So `PurgeExpired` keeps a dictionary of the date on which each log name was last cleaned, and it returns early when that date is today. Keying by date rather than a simple flag means a long-running process still cleans up once it crosses midnight. Different log names are tracked separately because each call only scans its own name. The dictionary compares names case-insensitively, since file names on the platform do. A lock object guards the check-and-set and the deletions, so two threads logging at the same moment do not both scan.

The cutoff is `now.Date.AddDays(-RetentionDays)`, and a file is deleted only when `File.GetLastWriteTime` falls strictly before it. Anything written today or within the period is kept. Today's own file is never removed once it has been written today. Here is an example with `RetentionDays` at 60 and `now` at 2025-03-05 09:00, which gives a cutoff of 2025-01-04 00:00. Suppose "Prodoc Log Mar_05.log" was last written 2024-03-05. Under the present lines, `log("Service restarted successfully")` appends "03/05 09:00:00.000> Service restarted successfully" after last year's lines. Under the new lines, the file is deleted and recreated, and it holds only that one line. A "Prodoc Log Jan_10.log" last written 2025-01-10 is kept in both cases.

The folder under %PROGRAMDATA% may hold other files, so the match has to be strict. `Directory.GetFiles` is called with the pattern fileName plus " *.log". That pattern also matches longer log names that share the prefix, for example "Prodoc Log Extra Mar_05.log" when the name is "Prodoc Log". Because a three-character extension in a search pattern also matches longer extensions, it can pick up odd files too. So each hit is checked again. The extension must be exactly ".log", ignoring case. The part of the name after fileName and the space must be non-empty and contain no space. The day part "Mar_05" passes. "Extra Mar_05" does not, so the other log name's files are left alone. A culture whose month abbreviation contains a space would only lead to files being kept, never to the wrong ones being removed.

Failures must not reach callers. `log` already hides a failed create and only prints a failed write to the console. So `PurgeExpired` returns quietly if the folder cannot be listed, for instance when the log name contains characters the pattern rejects. It also ignores a file that cannot be deleted because another process holds it open. That file simply survives until the next day's pass. The date is recorded before scanning, so a failing folder is not retried on every message that day.

The comment above `fi` now wrongly promises that a later year appends to the same file. I rewrite it to say the name repeats yearly and that a stale file is removed before reuse, unless retention is a year or more or turned off. The class summary gains a sentence about retention, and the new property's doc comment states the once-a-day timing and what disabling means. The new code uses `Dictionary`, so `System.Collections.Generic` has to be imported.

Existing callers see one difference, and the task asks for it: files older than 60 days are deleted the first time something is logged each day. The `log` and `EventLog` signatures, the file names, the line format and the way write errors are reported all stay as they are. Today's file, which the tests read, is never touched by the purge once it has been written today.

A test should back-date a file named "Prodoc Log " plus some other day's `MMM_dd` with `File.SetLastWriteTime` and then call `log(..., true)`. It should check that the file is gone. It should also check that a back-dated "Prodoc Log Extra ..." file survives and that today's file is still written. Setting `RetentionDays` to 0 should keep the back-dated file. Since the purge runs once per name and day, each case needs a fresh log name, or the test runs one scenario per name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Callers must pass a non-null message, since its Length is read first.
+    /// Log files whose last write is older than RetentionDays are removed as logging goes on.
     /// </summary>
     public static class Logger
     {
@@ -19,6 +21,19 @@
         /// The folder that log() writes into: %PROGRAMDATA%\BelriZa Prodoc
         /// </summary>
         public static string LogFilesPath { get; } = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"BelriZa Prodoc");
+
+        /// <summary>
+        /// Number of days a log file is kept after its last write. Older files of the same log
+        /// name are deleted the first time log() writes on a given day, which also stops a day's
+        /// file from collecting the entries of the same day in earlier years as long as the value
+        /// stays below a year. Zero or less disables the clean-up.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 60;
+
+        // Day on which each log name was last cleaned up, so the folder is scanned at most once
+        // per log name and calendar day.
+        private static readonly Dictionary<string, DateTime> _lastPurge = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _purgeLock = new object();
 
         /// <summary>
         /// Log files that are collected in %PROGRAMDATA%\TradeWindow Prodoc (generalized name)
@@ -42,9 +57,13 @@
             // does the path exist? You have to specify a full path.
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
-            // One file per file name and calendar day, with no year, so the same day in a later
-            // year appends to the same file, e.g. "Prodoc Log Mar_05.log". MMM follows the current
-            // culture.
+            // drop files of this log name that have outlived RetentionDays before writing.
+            PurgeExpired(path, fileName, now);
+
+            // One file per file name and calendar day, with no year, e.g. "Prodoc Log Mar_05.log".
+            // The name repeats each year, so a file last written in an earlier year is removed by
+            // PurgeExpired before it is reused, unless RetentionDays is a year or more or the
+            // clean-up is disabled. MMM follows the current culture.
             var fi = Path.Combine(path, fileName + " " + now.ToString("MMM_dd") + ".log");
 
             // ok if the file is not there lets make it...
@@ -83,6 +102,51 @@
         }
 
         /// <summary>
+        /// Deletes the files of one log name in the log folder whose last write is more than
+        /// RetentionDays before today. Runs at most once per log name and calendar day; files of
+        /// other log names and failed deletes are left alone.
+        /// </summary>
+        private static void PurgeExpired(string path, string fileName, DateTime now)
+        {
+            if (RetentionDays <= 0) return;
+
+            lock (_purgeLock)
+            {
+                DateTime last;
+                if (_lastPurge.TryGetValue(fileName, out last) && last == now.Date) return;
+                _lastPurge[fileName] = now.Date;
+
+                var cutoff = now.Date.AddDays(-RetentionDays);
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(path, fileName + " *.log");
+                }
+                catch
+                {
+                    return;
+                }
+
+                foreach (var file in files)
+                {
+                    // only "<fileName> <day>.log": a longer log name that shares the prefix leaves
+                    // a space in the remainder, and the pattern can also match longer extensions.
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    var day = Path.GetFileNameWithoutExtension(file).Substring(fileName.Length + 1);
+                    if (day.Length == 0 || day.Contains(" ")) continue;
+
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff) File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Event Log function projected into a static method. This will flood the event log for a "busy" server, so use with caution.
         /// </summary>
         public static void EventLog(string message, int refNum)
